The photo list always appears in whatever order its source returns: playlist order, theme order, or history order. Users can narrow it by star level but cannot rank it. History and theme items carry a title, a star level, a play count and a last-played time, and there is no way to order by any of them.

Users should be able to choose a sort key and a direction. They should also be able to return to the original load order.

The chosen order should stay in place through reloads, playlist sync and dropped files. Changing the sort should not fetch thumbnails again. The video page's next/previous playback should follow the same order the list shows.

Today the view model fills `Photos` in exactly one way. `ShowPhotosAsync` clears the collection, takes the source into a list with `ToList`, awaits a thumbnail for each item and appends it with `Photos.Add`. The order on screen is therefore the order the source returns. That may be the playlist's stored order, the theme query's order, or the history query's order. Once loaded, the only control over the list is `SelectedFavoriteLevelOption`. It sets a filter on the default view and never changes the order.

Each item already holds what a sort needs. The history conversion fills `tTitle`, `PlayCount`, `LastPlayedAt` and `FavoriteLevel`, and playlist and theme items have at least a title and a star level. Nothing lets a user say "most played first", "newest first" or "highest rated first". The star filter hides items but cannot rank the ones that stay.

The obvious approach is to sort the default view, since the filter already lives there. I could do this with `SortDescriptions` or with `ListCollectionView.CustomSort` on `CollectionViewSource.GetDefaultView(Photos)`. The summary on `Photos` rules this out. It says the video page's view model uses the same model for previous/next playback, and that consumer probably walks the model's collection, not this view. If only the view were sorted, the list would show one order while playback stepped through another. So the sort has to reorder the collection itself.

The doc comment on `_model` also requires that the collection is never replaced, so that bindings keep one object. Reordering must therefore happen in place. `ObservableCollection.Move` does that and keeps the loaded items, thumbnails included. It sends a move notification that the default view and its filter handle without any further work.

A second option would be to sort the source list before the loading loop and run the whole load again whenever the sort changes. That would fetch every thumbnail again through `MainViewModel.静止画を返すAsync` just to change the order, which is wasteful. The rest of this plan avoids it.

I will add a list of sort options, `SortOptions`, and a selected option, `selectedSortOption`, mirroring how `FavoriteLevelOptions` and `selectedFavoriteLevelOption` work. There is also a `sortDescending` flag. The first option is "読み込み順", meaning leave the source order alone, and the constructor selects it just as it selects the first star option. The callers that reset `SelectedFavoriteLevelOption` on every load do not touch the sort, so the chosen order stays in effect across loads. That is the intent.

Going back to the load order needs that order to still exist after items have been moved around. So `ShowPhotosAsync` keeps the list it takes with `ToList` in a field, `loadedOrder`, before the first await. A later load replaces it at the same moment it bumps `loadCount` and clears `Photos`. `loadedOrder` therefore always belongs to the load whose items are in the collection.

The comparison lives in a single helper. It maps the selected option to a key: `tTitle`, `FavoriteLevel`, `PlayCount` or `LastPlayedAt`. It compares keys with the non-generic `Comparer.Default` from `System.Collections`, which is the one new import. I take this route because I do not want to depend on the exact declared types of those members. The star level is probably an int and the last-played time probably a `DateTime` or a nullable one. `Comparer.Default` handles any boxed `IComparable` and orders null before everything else. It also compares strings with the current culture, which suits Japanese titles. Descending order swaps the arguments instead of negating the result, so nothing can overflow. For the first option, or a null selection, the helper returns null, meaning "no key".

Items that arrive during a load go through an insert step instead of `Add`. If there is no key, the item is appended, which reproduces today's behaviour exactly. If there is a key, the item goes in front of the first item that compares greater, so it lands after any items with an equal key. Items that arrive later come later in the load order, so ties stay in load order without any extra bookkeeping.

When the option or the direction changes, a reordering step takes `loadedOrder`, keeps only the items currently in `Photos`, and applies a stable `OrderBy` with the comparer if there is one. It then moves each item into place from the front. Because the ordering starts from `loadedOrder`, ties again fall back to load order. The result also matches what inserting item by item would have produced.

Membership and the search both use reference identity. A set uses `ReferenceEqualityComparer.Instance`, and the search walks forward from the target index with `ReferenceEquals`. `TblPhotos` may well define equality by path, and a playlist could hold the same file twice. Reference identity keeps two such rows apart, where `IndexOf` would not.

An item that cannot be found is skipped instead of moved. That should not happen, because `Photos` only ever holds items from the current `loadedOrder`, but the guard keeps the index inside the collection. A sort change in the middle of a load works too. Only the items loaded so far are in the set, they are put in order, and the remaining items are inserted into place as they arrive.

Here is a worked example with three loaded items: A (title "b", 5 plays), B (title "a", 2 plays) and C (title "c", 5 plays). Today the list is A, B, C whatever the user wants. With "再生回数" ascending the list becomes B, A, C, with A before C because they tie at 5 and A loaded first. Descending gives A, C, B. Choosing "読み込み順" again restores A, B, C. With "タイトル" chosen during a load, A arrives into an empty list. B then compares before A and is inserted at index 0, giving B, A, and C lands at the end. The resulting list is B, A, C, and no thumbnail is fetched twice.

Several comments need updating. The file header and the `_model` summary say the collection is only cleared and refilled, and it will now also be reordered. The `ShowPhotosAsync` summary should say that items go to their sorted place. The `Photos` summary should note that playback follows the shown order.

`MoveSelectedPhoto` still reads the default view, which has a filter but no sort. Its comment should say the order it walks is now the chosen sort. The dropped-files path and the playlist-sync message both reload through `ShowPhotosAsync`, so they pick up the sort with no change of their own.

A test should pin down several things. Ties keep load order in both directions. Switching back to the first option restores the original order exactly, including rows that hold the same path. A sort chosen halfway through a load yields the same final order as one chosen beforehand. An item hidden by the star filter still keeps its sorted position in `Photos`.

@@ -2,13 +2,16 @@
  * Keeps the photo list that the view shows and fills it from playlists, themes and play history.
  * Every load goes through ShowPhotosAsync, which clears the list, fetches a thumbnail for each
  * item and adds it, using loadCount as a generation number so that only the latest load keeps
- * adding. The star filter and next/previous selection both work on the collection's default view.
+ * adding. Each item is inserted at its place under the chosen sort, and changing the sort moves the
+ * items of the collection itself, so anything reading the model sees the same order as the list.
+ * The star filter and next/previous selection both work on the collection's default view.
  * currentPlaylist decides whether dropped files have somewhere to go.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
@@ -21,8 +24,8 @@
     public partial class TblPhotosViewModel : ObservableObject
     {
         /// <summary>
-        /// Photos exposes this model's collection, which is only cleared and refilled here and
-        /// never replaced, so bindings keep one collection object.
+        /// Photos exposes this model's collection, which is only cleared, refilled and reordered
+        /// here and never replaced, so bindings keep one collection object.
         /// </summary>
         private readonly TblPhotosModel _model;
 
@@ -32,6 +35,9 @@
         // 読み込みの世代：新しい一覧の読み込みが始まると、古い読み込みは止まる
         private int loadCount;
 
+        // 最後に読み込んだ一覧の元の順番（並べ替えを「読み込み順」に戻す時に使う）
+        private List<TblPhotos> loadedOrder = new();
+
         [ObservableProperty]
         private TblPhotos? selectedPhoto;
 
@@ -47,7 +53,22 @@
         private string? selectedFavoriteLevelOption;
 
         /// <summary>
+        /// 並べ替え：先頭は読み込んだ順のまま
+        /// </summary>
+        public ObservableCollection<string> SortOptions { get; } = new() { "読み込み順", "タイトル", "★", "再生回数", "最終再生日時" };
+
+        [ObservableProperty]
+        private string? selectedSortOption;
+
+        /// <summary>
+        /// 並べ替えの向き：true で大きい順・新しい順
+        /// </summary>
+        [ObservableProperty]
+        private bool sortDescending;
+
+        /// <summary>
         /// 一覧の項目：VideoPageViewModel も同じモデルを前後の再生に使う
+        /// 並べ替えは項目そのものを動かすので、前後の再生も表示と同じ順になる
         /// </summary>
         public ObservableCollection<TblPhotos> Photos => _model.Photos;
 
@@ -55,6 +76,7 @@
         {
             _model = model;
             SelectedFavoriteLevelOption = FavoriteLevelOptions[0];
+            SelectedSortOption = SortOptions[0];
 
             // プレイリストの選択で一覧を読み込む
             WeakReferenceMessenger.Default.Register<TblPlaylistsViewModel.LoadPlaylistPhotosMessage>(this, (r, m) => LoadPlaylistPhotos(m.Value));
@@ -119,7 +141,7 @@
         }
 
         /// <summary>
-        /// 一覧を入れ替え、各項目にサムネイルを付けて順に表示する
+        /// 一覧を入れ替え、各項目にサムネイルを付けて、選んだ並べ替えの位置に順に表示する
         /// </summary>
         private async Task ShowPhotosAsync(IEnumerable<TblPhotos> photos)
         {
@@ -128,15 +150,18 @@
             int load = ++loadCount;
             Photos.Clear();
             // ToList takes the items once up front, so a lazy query such as the history Select
-            // runs fully before the first await.
-            foreach (var photo in photos.ToList())
+            // runs fully before the first await. The list is also kept as the load order that the
+            // first sort option returns to.
+            var list = photos.ToList();
+            loadedOrder = list;
+            foreach (var photo in list)
             {
                 photo.imgPhoto = await MainViewModel.静止画を返すAsync(photo.tPath);
                 if (load != loadCount)
                 {
                     return;
                 }
-                Photos.Add(photo);
+                InsertSorted(photo);
             }
         }
 
@@ -149,6 +174,91 @@
                 : item => ((TblPhotos)item).FavoriteStars == value;
         }
 
+        partial void OnSelectedSortOptionChanged(string? value) => ApplySort();
+
+        partial void OnSortDescendingChanged(bool value) => ApplySort();
+
+        /// <summary>
+        /// 選ばれた並べ替えの比較：読み込み順（または未選択）では null
+        /// </summary>
+        private IComparer<TblPhotos>? CreateSortComparer()
+        {
+            Func<TblPhotos, object?>? key = SelectedSortOption switch
+            {
+                "タイトル" => p => p.tTitle,
+                "★" => p => p.FavoriteLevel,
+                "再生回数" => p => p.PlayCount,
+                "最終再生日時" => p => p.LastPlayedAt,
+                _ => null
+            };
+            if (key is null)
+            {
+                return null;
+            }
+            // Comparer.Default puts null first and compares text with the current culture.
+            // Descending swaps the arguments, so equal keys still compare as 0.
+            bool descending = SortDescending;
+            return Comparer<TblPhotos>.Create((a, b) => descending
+                ? Comparer.Default.Compare(key(b), key(a))
+                : Comparer.Default.Compare(key(a), key(b)));
+        }
+
+        /// <summary>
+        /// 読み込み中の項目を並べ替えの位置に入れる
+        /// </summary>
+        private void InsertSorted(TblPhotos photo)
+        {
+            var comparer = CreateSortComparer();
+            if (comparer is null)
+            {
+                Photos.Add(photo);
+                return;
+            }
+            // The item goes after every item that compares equal, so equal keys stay in load
+            // order. Example by title: [A "b"] and B "a" arrives, so B goes to index 0.
+            int index = 0;
+            while (index < Photos.Count && comparer.Compare(Photos[index], photo) <= 0)
+            {
+                index++;
+            }
+            Photos.Insert(index, photo);
+        }
+
+        /// <summary>
+        /// 表示中の項目を、選ばれた並べ替えの順に動かす（サムネイルは読み直さない）
+        /// </summary>
+        private void ApplySort()
+        {
+            // Start from the load order so that ties, and the first option, fall back to it.
+            // Identity is by reference, so two rows with the same path stay apart.
+            var shown = new HashSet<TblPhotos>(Photos, ReferenceEqualityComparer.Instance);
+            IEnumerable<TblPhotos> ordered = loadedOrder.Where(shown.Contains);
+            var comparer = CreateSortComparer();
+            if (comparer is not null)
+            {
+                ordered = ordered.OrderBy(p => p, comparer);
+            }
+            // Move keeps the collection object and its items, so bindings and the filter stay.
+            int target = 0;
+            foreach (var photo in ordered.ToList())
+            {
+                int current = target;
+                while (current < Photos.Count && !ReferenceEquals(Photos[current], photo))
+                {
+                    current++;
+                }
+                if (current == Photos.Count)
+                {
+                    continue;
+                }
+                if (current != target)
+                {
+                    Photos.Move(current, target);
+                }
+                target++;
+            }
+        }
+
         [RelayCommand]
         private void SelectNextPhoto() => MoveSelectedPhoto(1);
 
@@ -158,7 +268,8 @@
         private void MoveSelectedPhoto(int step)
         {
             // Items come from the default view, so filtered-out items are skipped and the view's
-            // order is used.
+            // order is used. The view applies no sort of its own, so that order is the chosen sort
+            // kept in the collection itself.
             var items = CollectionViewSource.GetDefaultView(Photos).Cast<TblPhotos>().ToList();
             if (items.Count == 0)
             {
